The steel connection catalogue is read at most once per session. If its file is missing at the first lookup, or the "DataPath" setting changes or the file is updated later, every lookup keeps its old answer until restart. A read that fails raises one error, then leaves an empty or half-filled catalogue that looks valid.

Lookups should reflect the file as it currently stands. Once a catalogue has been read, it should stay in use whenever a newer one is missing or unreadable. Until a first read succeeds, a failing read should raise its error every time, while a missing file still gives an empty result.

GetItems treats a non-null _items as proof that the catalogue has been loaded. The field is assigned an empty dictionary before the path is even built, so the flag goes up before anything is known about the file. Everything that goes wrong afterwards is frozen in that state for the life of the process.

The mildest case is a missing file. File.Exists returns false, data stays null, and the empty dictionary is what every later call gets. If the file is put in place a minute later, or "DataPath" is corrected to point at the right folder, nothing looks at either again. The same holds for a file that was present and is then updated with new connection types: the session works from the old content.

The worse case is a failure partway through. Items go straight into _items with Add, keyed by the lower-cased command. Take a file whose commands are RuleA, rulea and RuleC in that order. The first Add stores "rulea", the second throws ArgumentException because the key exists, and RuleC is never reached. The next call sees a non-null _items and returns a dictionary of one entry without complaint. A deserialization error does the same with zero entries.

This matters because the answers drive decisions elsewhere. Other code asks the dictionary whether a joint's InternalName is a known command, and compares InternalName with the string from GetConnectionRule. An incomplete catalogue therefore does not look like an error there; it looks like a connection that simply has no rule, and it is probably handled as such.

So I want two properties: the held catalogue is only ever a completely read one, and it is compared with the file each time it is requested. For the second I remember the path and the last write time of the file that produced it. If both match, the held dictionary is returned. If either differs, the file is read again. The path has to be part of the comparison because "DataPath" can move to another folder whose file happens to carry the same time.

An explicit reload method is the obvious alternative, and it would be smaller. It only helps if somebody calls it, though, and the code that changes the setting or replaces the file has no reason to know about this class. A file watcher would push the change instead, but it brings background notifications and a lifetime to manage for something that only matters at the moment of a lookup. Checking on demand fits the way the class is already used.

The reading itself moves into a private ReadItems, which fills a local dictionary and returns it only when the loops finish. GetItems then replaces _items in one assignment. Clearing and refilling the existing dictionary would be wrong: a caller may be enumerating it, and a modification during enumeration throws. With a fresh dictionary, anyone holding the earlier one keeps a consistent snapshot. The price is that items from before and after a re-read are different objects, so PaletteItem references should not be compared across lookups.

Failures need a rule, and I choose the same one for all of them: a catalogue that has been read stays until another can be read in full. If the file disappears, or is caught half-written by an installer, the session goes on with what it has. That is what the exception filter on _items != null expresses. When nothing has been read yet there is nothing to fall back on, so the exception reaches the caller, and it does so on each call rather than only on the first. That is a visible difference, and I think the right one, since the present silence after the first error is what hides the problem. A null result from Deserialize is not an exception today and stays that way; it counts as no catalogue.

With the present lines, a first lookup at 10:00 with no file gives zero entries, and a file with RuleA and RuleB arriving at 10:05 still gives zero entries at 10:06. With the new lines the 10:00 call also returns an empty dictionary but remembers nothing, and the 10:06 call finds the file and returns "rulea" and "ruleb". For the three-command file above, a first read throws ArgumentException on every call; if a good catalogue was already held, that one is returned instead.

The write time is taken before the read, not after. If the file is rewritten while it is being parsed, the remembered time is the older one, so the next call sees a difference and reads again. Taken afterwards, the new time could be stored next to old content and the change would be missed. GetLastWriteTimeUtc is only reached after File.Exists has returned true, so a malformed path still ends up as a missing file instead of raising a new kind of error.

The cost is one settings lookup and two small file queries per call where there used to be a null check. GetConnectionHandlerTypeData goes through GetItems for each connection, so a large model multiplies that. It still has to be checked that GetASSettingsValue is cheap enough for this. A file that stays broken is also parsed again on each call, which I accept because remembering the failure would mean missing a file that was merely locked for a moment.

The keys stay lower-cased with ToLower and items are still added in file order, so the first match for a shared TypeId is chosen as before. The signatures do not change either. What does change is the meaning of an empty answer: GetConnectionRule returning an empty string, or GetConnectionHandlerTypeData returning null, is no longer final for the session, and the comments on both should say so.

Tests should point the setting at a temporary folder and pin down the transitions: missing then present, present then updated with a different write time, present then deleted, and present then replaced by a file with a repeated command. A further case should start with that broken file and expect the exception twice in a row. Unchanged files should return the same dictionary instance. Because the state is static, each case needs the fields reset first, probably through reflection.

@@ -10,38 +10,58 @@
 {
     /// <summary>
     /// Reads the steel connection catalogue and maps placed connection handlers to their catalogue
-    /// entries and generation rules.
+    /// entries and generation rules. The catalogue follows its file: a file that appears or changes
+    /// during the session is picked up by the next lookup.
     /// </summary>
     public static class StructuralConnectionTypesData
     {
         /// <summary>
         /// A dictionary that allow to get the items information by command name.
         /// </summary>
+        /// <remarks>Null until a catalogue has been read completely. It is replaced, never modified.</remarks>
         private static Dictionary<string, PaletteItem> _items;
 
         /// <summary>
-        /// Parses the structural connection palette's item definition.
+        /// The full name of the file that <see cref="_items"/> was read from.
         /// </summary>
+        private static string _itemsFileName;
+
+        /// <summary>
+        /// The last write time (UTC) that file had when <see cref="_items"/> was read.
+        /// </summary>
+        private static DateTime _itemsFileTime;
+
+        /// <summary>
+        /// Gets the structural connection palette's items by lower-case command. The file is read
+        /// again when its path or last write time differs from the last successful read.
+        /// </summary>
+        /// <returns>The last catalogue read completely, or an empty dictionary if there is none.</returns>
         public static Dictionary<string, PaletteItem> GetItems()
         {
-            // The catalogue is built once and cached. If the file is missing, the empty dictionary
-            // is cached too and the file is not read again.
-            if (_items == null)
-            {
-                _items = new Dictionary<string, PaletteItem>();
-                PaletteData data = null;
+            // The folder comes from the Advance Steel "DataPath" setting. The file name inside
+            // it is fixed.
+            var fileName = RevitLinkUtils.GetASSettingsValue("DataPath") + "\\SteelConnectionsData.xml";
 
-                // The folder comes from the Advance Steel "DataPath" setting. The file name inside
-                // it is fixed.
-                var fileName = RevitLinkUtils.GetASSettingsValue("DataPath") + "\\SteelConnectionsData.xml";
-                if (System.IO.File.Exists(fileName))
-                    data = Autodesk.IndexingService.Utils.Deserialize<PaletteData>(fileName);
+            // Nothing is remembered about a missing file, so the next call looks for it again.
+            if (!System.IO.File.Exists(fileName))
+                return _items ?? new Dictionary<string, PaletteItem>();
 
-                if (data != null)
-                    foreach (var category in data.Categories)
-                        foreach (var item in category.Items)
-                            _items.Add(item.Command.ToLower(), item);
-            }
+            // The time is taken before reading, so a write during the read is noticed next time.
+            var fileTime = System.IO.File.GetLastWriteTimeUtc(fileName);
+            if (_items != null && fileName == _itemsFileName && fileTime == _itemsFileTime)
+                return _items;
+
+            // A failure reaches the caller only while there is no earlier catalogue to keep.
+            Dictionary<string, PaletteItem> items = null;
+            try { items = ReadItems(fileName); }
+            catch (Exception) when (_items != null) { }
+
+            if (items == null)
+                return _items ?? new Dictionary<string, PaletteItem>();
+
+            _items = items;
+            _itemsFileName = fileName;
+            _itemsFileTime = fileTime;
 
             return _items;
         }
@@ -56,7 +76,8 @@
         {
             var paletteItem = GetConnectionHandlerTypeData(conn, doc);
 
-            // Callers get an empty string, never null, when the type has no catalogue entry.
+            // Callers get an empty string, never null, when the type has no catalogue entry. A later
+            // call can still find a rule once the catalogue file has appeared or changed.
             return paletteItem != null ? paletteItem.Command : "";
         }
 
@@ -65,6 +86,10 @@
         /// </summary>
         /// <param name="conn">The structural connection handler instance.</param>
         /// <param name="doc">The document instance.</param>
+        /// <returns>
+        /// The item from the current catalogue, or null. After the catalogue file has changed, the
+        /// same type can yield a different item instance.
+        /// </returns>
         public static PaletteItem GetConnectionHandlerTypeData(this StructuralConnectionHandler conn, Document doc)
         {
             var connTypeGuid = conn.GetConnectionHandlerTypeGuid(doc);
@@ -122,5 +147,25 @@
 
             return objStyle;
         }
+
+        /// <summary>
+        /// Reads a complete catalogue from the file, without touching the one in use.
+        /// </summary>
+        /// <param name="fileName">The full name of an existing catalogue file.</param>
+        /// <returns>The items by lower-case command, or null if the file yields no data.</returns>
+        private static Dictionary<string, PaletteItem> ReadItems(string fileName)
+        {
+            var data = Autodesk.IndexingService.Utils.Deserialize<PaletteData>(fileName);
+            if (data == null)
+                return null;
+
+            // Add throws on a repeated command, so a partly filled dictionary is never returned.
+            var items = new Dictionary<string, PaletteItem>();
+            foreach (var category in data.Categories)
+                foreach (var item in category.Items)
+                    items.Add(item.Command.ToLower(), item);
+
+            return items;
+        }
     }
 }
